When loading satellite assemblies fails partway, for instance on a plug-in DLL that cannot be loaded, the process is left with half-filled lists: the previous step types, controls, sinks and device description are already gone. The application namespace and custom steps assembly have the opposite fault, surviving a later load that finds none. What callers read should always be the outcome of one complete load. A failed load should still throw, but leave in place whatever the last complete load produced, or nothing if there was none. Successful loads should register the same things in the same order.

LoadSatelliteAssemblies starts by calling Clear on the three static lists and setting sCustomDeviceDescriptionType to null, and only then begins scanning. From that point until the method returns, the lists that callers read are the working area of the scan. As long as nothing throws, that works. When something does throw, the old content is gone and the new content stops wherever the scan stopped.

Throwing is an ordinary outcome here. The comment above mLoadSupportAssemblies says that no exception is caught there and that a DLL that fails to load ends the whole call. Creating a sink with Activator.CreateInstance can also throw, because it runs a plug-in's constructor, and GetTypes fails when a dependency is missing. The exception itself is right and should keep reaching the caller. The damage is to the state left behind it.

That state matters beyond startup. TypeArray is handed to the deserialization of saved test lists and is searched for step types by name, so a host that catches the exception and carries on works with a list that lacks the installed steps. The fault then shows up far away, as a step that cannot be resolved, with nothing pointing back to the failed load.

There is a second, quieter mismatch. sAppNamespace and msCustomStepsAssembly are not among the things the method resets. They are assigned only when a type carrying ATEApplicationAttribute turns up, so a later load that finds none keeps the values of an earlier one. The class comment promises the result of the most recent call, and for these two that is not what a caller gets.

Both faults have one cause: the outcome of a load is six unrelated static fields, changed one at a time. So I want that outcome to be one object. A private nested TypeRegistry holds the step types, controls, sinks, device description type, namespace and assembly, and a single static field, sRegistry, points at the one in use. LoadSatelliteAssemblies creates a new registry, passes it through every scan, and assigns it to sRegistry as its last statement. If anything throws before that, the assignment never happens.

The smaller alternative is to copy the six fields at the top and put them back in a catch block. It would repair the failure case, but readers would still see empty or partial lists while a load runs, and anyone adding a seventh field would have to remember the copy and the restore as well. With a fresh object, forgetting is not possible: whatever a load does not set is simply empty.

Take a first load that finds twenty step types in the library and five in an installed DLL, plus one sink. TypeArray has twenty-five entries. A second call with a support directory then hits a DLL that fails to load before any sink is found. Under the present code the exception leaves TypeArray with the twenty library types and AppEventSinks returns null. With the registry, the same exception arrives, TypeArray still has twenty-five entries and AppEventSinks still holds its one instance.

For the other fault, suppose the first load finds a marked type in namespace Bench.App and the second finds no marked type at all. Today AppNamespace still answers Bench.App after the second load, although the lists no longer contain that assembly's types. With a new registry per load, AppNamespace and CustomStepsAssembly are both null. The configuration code already falls back to the executing assembly when CustomStepsAssembly is null, so it copes with that answer. ConfigureAppRemoteInterface does not: it dereferences the assembly and throws, as it already does when no load has found one, and its comment should say so in terms of the property.

The private method mLoadAssembly needs care. A test fetches it by name through reflection as a non-public static method, so it has to keep its name and its single Assembly parameter, and what it finds must land in what callers read. An overload taking a registry would make that lookup by name ambiguous. I therefore give the scanning code its own name, mScanAssembly, and leave mLoadAssembly as a thin entry that scans one assembly into sRegistry.

The classification itself stays as it is: the same else-if chain, the same order of categories, and a later device description type still replacing an earlier one. The scan order also holds, with the library first, then support files, then the install directory, and the last marked type still wins. A successful load therefore yields the same arrays with the same elements in the same positions, which matters because some code takes the first sink by index.

One consequence is visible from inside a load. Sink constructors run during the scan, and a constructor that reads CustomTypes today sees the lists as filled so far. It will now see the previous load, or empty lists the first time. Sinks probably do their work in their event methods rather than in constructors, but that still has to be checked against the installed plug-ins.

A failed first load changes too. Today the library's own step types remain registered after the exception, because they are scanned first. From now on nothing is registered, since no load has completed. I think that is the honest answer: a partial set that looks usable is exactly the problem. A host that deliberately swallows the first failure and continues with only the library steps would notice, and whether any does is worth checking.

Rolling back the registry does not undo what plug-in code has already done. Sinks constructed before the failure are dropped from view, but anything their constructors subscribed to remains, and an assembly once loaded stays loaded in its domain. That is so now as well, and I do not try to solve it. The getter for AppEventSinks should take the list into a local first, so that its count test and its conversion look at the same load even if another thread finishes one in between.

A test should complete one load, record TypeArray, the sinks, the device description type and the namespace, then load again with a support directory holding a DLL that is not a valid assembly, and assert both that the exception arrives and that every recorded value is unchanged. A second test should follow a load that finds a marked type with one that does not and expect null for AppNamespace and CustomStepsAssembly. A third should repeat a good load and check that the number of step types does not grow.

@@ -1,12 +1,12 @@
 /*
  * Finds plug-in types by reflection and keeps them in static registries: test step subclasses,
  * custom app controls, one custom device description type, and event sink instances.
- * LoadSatelliteAssemblies empties the registries and then fills them in a fixed order: first the
- * library's own assembly, then the support-files directory (event sinks only), then every DLL in
- * the install directory. An exported type marked with ATEApplicationAttribute in an
- * install-directory DLL sets AppNamespace and CustomStepsAssembly. ConfigureAppRemoteInterface
- * reads CustomStepsAssembly, so it needs a prior LoadSatelliteAssemblies call that found such a
- * type.
+ * LoadSatelliteAssemblies fills a new registry and puts it in use only when the whole load has
+ * succeeded. The order is fixed: first the library's own assembly, then the support-files
+ * directory (event sinks only), then every DLL in the install directory. An exported type marked
+ * with ATEApplicationAttribute in an install-directory DLL sets AppNamespace and
+ * CustomStepsAssembly. ConfigureAppRemoteInterface reads CustomStepsAssembly, so the last
+ * completed LoadSatelliteAssemblies call must have found such a type.
  */
 using System;
 using System.Collections;
@@ -21,40 +21,53 @@
 {
     /// <summary>
     /// All state is static and shared by the whole process, so every caller sees the result of the
-    /// most recent LoadSatelliteAssemblies call.
+    /// most recent LoadSatelliteAssemblies call that ran to its end.
     /// </summary>
     public class CustomTypes
     {
-        //    List of all test steps types (extra steps) that are in clients installed dll's
-        private static ArrayList sExtraStepTypes = new ArrayList();
-        private static ArrayList sCustomControls = new ArrayList();
-        /// <summary>
-        /// Namespace of the ATEApplicationAttribute-marked type; it is set at the same time as
-        /// msCustomStepsAssembly.
-        /// </summary>
-        private static string sAppNamespace;
-        /// <summary>
-        /// Stays null unless an install-directory DLL exports a type marked with
-        /// ATEApplicationAttribute; if several DLLs do, the last one scanned wins.
-        /// </summary>
-        private static Assembly msCustomStepsAssembly = null;
-        /// <summary>
-        /// Holds live instances, one for each sink type found, created from both the support-files
-        /// directory and the install directory.
-        /// </summary>
-        private static ArrayList mAppEventSinks = new ArrayList();
-
-        //    Not all apps will need to extend or support the device description.  
-        private static Type sCustomDeviceDescriptionType;
+        /// <summary>
+        /// Everything that one load finds, kept together so that it goes into use as a whole.
+        /// </summary>
+        private class TypeRegistry
+        {
+            //    List of all test steps types (extra steps) that are in clients installed dll's
+            public readonly ArrayList ExtraStepTypes = new ArrayList();
+            public readonly ArrayList CustomControls = new ArrayList();
+            /// <summary>
+            /// Holds live instances, one for each sink type found, created from both the
+            /// support-files directory and the install directory.
+            /// </summary>
+            public readonly ArrayList AppEventSinks = new ArrayList();
+
+            //    Not all apps will need to extend or support the device description.
+            public Type CustomDeviceDescriptionType;
+
+            /// <summary>
+            /// Namespace of the ATEApplicationAttribute-marked type; it is set at the same time as
+            /// CustomStepsAssembly.
+            /// </summary>
+            public string AppNamespace;
+            /// <summary>
+            /// Stays null unless an install-directory DLL exports a type marked with
+            /// ATEApplicationAttribute; if several DLLs do, the last one scanned wins.
+            /// </summary>
+            public Assembly CustomStepsAssembly;
+        }
+
+        /// <summary>
+        /// The registry in use. It is empty until a load has completed, and each completed load
+        /// replaces it.
+        /// </summary>
+        private static TypeRegistry sRegistry = new TypeRegistry();
 
         public static string AppNamespace
         {
-            get { return sAppNamespace; }
+            get { return sRegistry.AppNamespace; }
         }
 
         public static Assembly CustomStepsAssembly
         {
-            get { return msCustomStepsAssembly; }
+            get { return sRegistry.CustomStepsAssembly; }
         }
 
         public static Type[] TypeArray
@@ -63,7 +76,7 @@
             {
                 // ArrayList.ToArray builds a new array on every read, so a caller that changes the
                 // array does not change the registry.
-                var A = (Type[])sExtraStepTypes.ToArray(typeof(Type));
+                var A = (Type[])sRegistry.ExtraStepTypes.ToArray(typeof(Type));
                 return A;
             }
         }
@@ -72,7 +85,7 @@
         {
             get
             {
-                var A = (Type[]) sCustomControls.ToArray(typeof (Type));
+                var A = (Type[]) sRegistry.CustomControls.ToArray(typeof (Type));
                 return A;
             }
         }
@@ -83,17 +96,27 @@
             {
                 // Returns null rather than an empty array when no sinks were found, so callers
                 // must check for null.
-                if (mAppEventSinks.Count == 0)
+                ArrayList sinks = sRegistry.AppEventSinks;
+                if (sinks.Count == 0)
                 {
                     return null;
                 }
-                return (AppEventSink[]) mAppEventSinks.ToArray(typeof (AppEventSink));
+                return (AppEventSink[]) sinks.ToArray(typeof (AppEventSink));
             }
         }
 
         public static Type CustomDeviceDescriptionType
         {
-            get { return sCustomDeviceDescriptionType; }
+            get { return sRegistry.CustomDeviceDescriptionType; }
+        }
+
+        /// <summary>
+        /// Adds the types of one more assembly to the registry in use. It is looked up by name
+        /// through reflection, so it must not be overloaded.
+        /// </summary>
+        private static void mLoadAssembly(Assembly A)
+        {
+            mScanAssembly(A, sRegistry);
         }
 
         /// <summary>
@@ -102,7 +125,7 @@
         /// registered. A later device description type replaces an earlier one. Sinks are built
         /// with Activator.CreateInstance, which needs a public parameterless constructor.
         /// </summary>
-        private static void mLoadAssembly(Assembly A)
+        private static void mScanAssembly(Assembly A, TypeRegistry registry)
         {
             Type[] types = A.GetTypes();
 
@@ -110,20 +133,20 @@
             {
                 if (type.IsSubclassOf(typeof(TestStep)))
                 {
-                    sExtraStepTypes.Add(type);
+                    registry.ExtraStepTypes.Add(type);
                 }
                 else if (type.IsSubclassOf(typeof(CustomDeviceDescription)))
                 {
-                    sCustomDeviceDescriptionType = type;
+                    registry.CustomDeviceDescriptionType = type;
                 }
                 else if (type.IsSubclassOf(typeof(CustomAppControl)))
                 {
-                    sCustomControls.Add(type);
+                    registry.CustomControls.Add(type);
                 }
                 else if (type.IsSubclassOf(typeof(AppEventSink)))
                 {
                     object appEventSink = Activator.CreateInstance(type);
-                    mAppEventSinks.Add(appEventSink);
+                    registry.AppEventSinks.Add(appEventSink);
                 }                            
             }
         }
@@ -132,29 +155,28 @@
         /// This is a reflection object that will go through all the files in the install directory and
         /// locate which libaries are compatable with this application.
         /// Also, go through the support-files plug-ins for the app.
+        /// The previous registry stays in use until this load has finished; if anything here
+        /// throws, callers keep seeing the previous one.
         /// </summary>
         public static void LoadSatelliteAssemblies(string supportFilesDir)
         {
-            // Clearing first makes a repeated call rebuild the registries instead of appending
-            // duplicates.
-            sExtraStepTypes.Clear();
-            mAppEventSinks.Clear();
-            sCustomControls.Clear();
-            sCustomDeviceDescriptionType = null;
+            // Starting from a new registry makes a repeated call rebuild everything instead of
+            // appending duplicates or keeping values that this load does not find.
+            TypeRegistry registry = new TypeRegistry();
 
             string installDir = Settings.GetInstance().ProgramFilesAppDir;
 
             // Load Assembly for TestStepLib ourselves.....
             var A = Assembly.GetAssembly(typeof(TestStep));
             if (A != null)
-                mLoadAssembly(A);
+                mScanAssembly(A, registry);
             else
                 AppDebug.Trace("TestStepLib.dll not loaded properly!");
 
             //
             // load support-files first, else the satellite location may be hooked up for event sinks
             //
-            mLoadSupportAssemblies(supportFilesDir);
+            mLoadSupportAssemblies(supportFilesDir, registry);
 
             //
             // Other App Event Sinks.....
@@ -179,18 +201,18 @@
                     if (A == null)
                         continue;
 
-                    mLoadAssembly(A);
+                    mScanAssembly(A, registry);
 
                     // Only public exported types are checked for the attribute, although
-                    // mLoadAssembly has already registered all types, public or not.
+                    // mScanAssembly has already registered all types, public or not.
                     Type[] types = A.GetExportedTypes();
                     foreach (Type type in types)
                     {
                         object[] attributes = type.GetCustomAttributes(typeof(ATEApplicationAttribute), false);
                         if (attributes.Length > 0)
                         {
-                            sAppNamespace = type.Namespace;
-                            msCustomStepsAssembly = A;
+                            registry.AppNamespace = type.Namespace;
+                            registry.CustomStepsAssembly = A;
                         }
                     }
                 }
@@ -199,6 +221,9 @@
             {
                 AppDebug.Trace("No custom assembly directory found at " + installDir);
             }
+
+            // This must stay the last step: only a load that got this far may replace the old one.
+            sRegistry = registry;
         }
 
         /// <summary>
@@ -206,7 +231,7 @@
         /// are taken. No exception is caught here, so a DLL that fails to load ends the whole
         /// LoadSatelliteAssemblies call.
         /// </summary>
-        private static void mLoadSupportAssemblies(string supportFilesDir)
+        private static void mLoadSupportAssemblies(string supportFilesDir, TypeRegistry registry)
         {
             if (!string.IsNullOrEmpty(supportFilesDir))
             {
@@ -222,7 +247,7 @@
                             if (type.IsSubclassOf(typeof (AppEventSink)))
                             {
                                 object appEventSink = Activator.CreateInstance(type);
-                                mAppEventSinks.Add(appEventSink);
+                                registry.AppEventSinks.Add(appEventSink);
                             }
                         }
                     }
@@ -240,10 +265,10 @@
             if (installDir.Contains(consoleAppFolder))  // satellite path
             {
                 // configure static remoting data for domain...since we're in a separate appdomain (for satellite).    
-                string gst = msCustomStepsAssembly.Location;
+                string gst = CustomStepsAssembly.Location;
                 // The remoting config is expected beside the custom steps assembly, named as its
-                // full file path plus ".config". If msCustomStepsAssembly is still null here, the
-                // line before this throws.
+                // full file path plus ".config". If the last completed load found no such assembly,
+                // CustomStepsAssembly is null and the line before this throws.
                 string configFileName = gst + ".config";
                 if (File.Exists(configFileName))
                 {
